Rework how team requests and team-exit replies branch in HKRequestTeamManager. The per-type payload rules are spelled out twice, once for listing teams and once for creating one. The test for a cross-server BattleOfAbyss team is repeated in create, join, invite, exit and kick. The ordinary and cross-server exit handlers each carry their own copy of the same messages and team cleanup. A new team type or a changed wording therefore has to be made in several spots that can drift apart. Each rule should live in one place, with every message code, payload, tip text and public method staying exactly as today.

I start from what a new team type costs today. RequestTeamList has seven independent ifs, one per type, each calling SendParams with 102801 and all but the BattleOfAbyss one casting the model to its subclass. RequestTeamCreate has an else-if chain over the same seven types plus GuildBoss, with the same casts and the same narrowing, calling SendParams with 102802. The message code differs, and so does the route BattleOfAbyss takes when kuafu is set. Everything else is the same knowledge written down twice.

The cost is that the two copies must agree and nothing makes them. Shenyunzhidi sends its difficulty as a byte, and so does ChuangGuan with lianyu_tower_team_type, while the Rift ids and tanlan_config_id go as they are. If someone widens one of these in the create path and forgets the list path, both still compile and the server simply reads a malformed message. That is an unpleasant mistake to track down from the client side.

The second repeated rule is the cross-server one. Create, join, invite, exit and kick all ask whether kuafu is set and the type is BattleOfAbyss, and each spells it out by hand. Invite even asks it twice, once in each arm of its test on _type. The third is in the replies: TeamExit and TeamSpanningServerExit build the same four tips and perform the same ExitTeam and CloseWindow pair.

So I want one method that sends a team target under a given code, a small set of predicates for the cross-server question, and two methods for what an exit does to the hero and how it is announced for somebody else. The public methods stay as thin choices on top of these. They keep their names and parameters, because the reply classes and the team windows call them directly.

The alternative that looks tidiest is a method returning the payload as an array, which each request hands to SendParams. I decide against it. The present calls pass separate arguments of differing types, which suggests a variable argument list, but how a ready-made array would be treated depends on that signature. Passing the code in and keeping the calls in their present shape avoids the question. The code becomes an int parameter where there is a literal now, which probably matches the declared type but is worth a glance when compiling.

Another option is to move the payload into the target model subclasses, so that each one knows how to send itself. That would be the object-oriented answer, but it spreads message layouts over eight classes elsewhere, whereas this class already owns the codes. A switch on teamType keeps all eight layouts together in about two dozen lines, which is easier to compare with the protocol.

GuildBoss is the one type that only one of the two chains handles. Create sends guildBossConfigId, while list has no branch for it and sends nothing at all. If list went straight to the shared sender, it would begin sending 102801 for GuildBoss, a request the server may never have expected. I therefore keep an explicit early return in RequestTeamList, which also turns a silent omission into a stated rule. A type that neither chain knows still falls through the switch without sending anything.

BattleOfAbyss needs similar care. Listing it uses 102801 with only the type byte, whatever kuafu says, and only create switches to 107807. So the shared sender must not look at kuafu. RequestTeamCreate makes the cross-server choice first and falls back to the shared sender otherwise, and RequestTeamList never asks.

The subtle part is evaluation order. RequestTeamExit and RequestKickOut read the current team model only after kuafu has tested true, and RequestTeamInvite likewise touches _model.teamType only then. A single predicate taking a team type would make the caller read teamType before the flag is tested, and with no team model in place an ordinary exit could start throwing. That is why there is a form that takes the model and checks kuafu before reading it, and a form for my own team that checks kuafu before fetching the model. Join already holds a plain type, so it uses the simplest form. The flag gets tested more than once along the way, which costs nothing worth mentioning.

For the invite I turn the nesting around: the route is decided first, then whether a player id goes along. HKUITeamInfoWindow calls it with the current team's model, 2 and 0. With kuafu off, the present lines go to the else arm and send 102806 with the byte 2, and the new lines reach the final else and send the same. With kuafu on and a BattleOfAbyss model whose teamId is 31, both send 107815 with 2 and 31. With _type 1 and player 500, both send 107815 with 1, 31 and 500. The tip after sending stays where it is.

A Rift target with id 7 shows the list and create side. Today the list sends 102801, the Rift type byte and 7, and create sends 102802 with the same two values; afterwards both come from one case and give the same result. A Shenyunzhidi difficulty of 256 still wraps to 0 in both. I do not want to alter that here, since it is part of what goes over the wire, but the note about it belongs beside the cast that causes it.

In the exit replies the two handlers genuinely differ in how they recognise the hero and how they identify a member: TeamExit uses the id alone, while the cross-server one uses id and server id together. I leave those parts in the handlers and share only what is identical. With _type 1 the hero gets "You quit the team", and any other value gives "You are expelled from the team", followed by ExitTeam and closing the team info window, in that order. For another member named Ann, _type 1 gives "Ann quit the team" and 2 gives "Ann expelled from the team". The announcement still comes before the member is removed.

Folding the two exit handlers into one with an optional server id is tempting, but I stop short of that. The lookups use different overloads, and treating some special server id as meaning none would introduce a convention that nothing needs. Two short handlers that read side by side are clear enough. Comments have to move along with the rules they describe: the remark on short-circuiting goes to the predicate, and the one on what _type means goes to the shared exit method.

A test should capture the arguments reaching SendParams and pin them for every team type, for list and create, with kuafu both on and off. It should insist that listing GuildBoss sends nothing and that BattleOfAbyss lists with 102801 in both modes. Exit, kick and invite deserve a case with kuafu off and no team model, to hold the evaluation order in place. For the replies, the four tip texts under both handlers, with _type 1 and 2, cover what has moved.

@@ -13,104 +13,87 @@
 
 [Hotfix]
 public class HKRequestTeamManager{
+	// True when a request for this team type takes the cross-server route: only BattleOfAbyss, and
+	// only while kuafu is set. Matching, cancelling and quick join go by kuafu alone instead.
+	private static bool IsSpanningType(HKTeamDefine.TeamType _teamType)
+	{
+		return HKTeamDefine.kuafu && _teamType == HKTeamDefine.TeamType.BattleOfAbyss;
+	}
+	// The same question for a target model. The model is read only when kuafu is set.
+	private static bool IsSpanningTarget(HKUITeamTargetModel _model)
+	{
+		return HKTeamDefine.kuafu && IsSpanningType(_model.teamType);
+	}
+	// The same question for my current team. The team model is fetched only when kuafu is set, and
+	// that path relies on GetMyTeamTargetModel returning a model.
+	private static bool IsMyTeamSpanning()
+	{
+		return HKTeamDefine.kuafu && IsSpanningTarget(HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance().GetMyTeamTargetModel());
+	}
+
+	// Sends _code with the team type as a byte, followed by what identifies the target for that
+	// type. Shenyunzhidi difficulty and the ChuangGuan tower type are cast to byte, which wraps
+	// above 255 in the default unchecked context (256 becomes 0). The ids go as int, and
+	// BattleOfAbyss has only the type. A team type with no case here sends nothing.
+	private static void SendTeamTarget(int _code, HKUITeamTargetModel _model)
+	{
+		byte type = (byte)_model.teamType;
+		switch (_model.teamType) {
+		case HKTeamDefine.TeamType.Shenyunzhidi:
+			HKRequestManager.getInstance().SendParams(_code, type, (byte)((HKUITeamTargetModelShenyunzhidi)_model).difficulty);
+			break;
+		case HKTeamDefine.TeamType.GuildBoss:
+			HKRequestManager.getInstance().SendParams(_code, type, ((HKUITeamTargetModelGuildBoss)_model).guildBossConfigId);
+			break;
+		case HKTeamDefine.TeamType.Rift:
+			HKRequestManager.getInstance().SendParams(_code, type, ((HKUITeamTargetModelRift)_model).id);
+			break;
+		case HKTeamDefine.TeamType.RiftInfernal:
+			HKRequestManager.getInstance().SendParams(_code, type, ((HKUITeamTargetModelRiftInfernal)_model).id);
+			break;
+		case HKTeamDefine.TeamType.RiftNoble:
+			HKRequestManager.getInstance().SendParams(_code, type, ((HKUITeamTargetModelRiftNoble)_model).id);
+			break;
+		case HKTeamDefine.TeamType.BattleOfAbyss:
+			HKRequestManager.getInstance().SendParams(_code, type);
+			break;
+		case HKTeamDefine.TeamType.CopyOfMaterial:
+			HKRequestManager.getInstance().SendParams(_code, type, ((HKUITeamTargetModelCopyOfMaterial)_model).tanlan_config_id);
+			break;
+		case HKTeamDefine.TeamType.ChuangGuan:
+			HKRequestManager.getInstance().SendParams(_code, type, (byte)((HKUITeamTargetModelChuangGuan)_model).lianyu_tower_team_type);
+			break;
+		}
+	}
+
 	public static void RequestTeamList(HKUITeamTargetModel _teamTargetModel)
 	{
-		// These are separate ifs rather than else-ifs, so at most one matches. A team type with no
-		// branch here, such as GuildBoss, sends nothing. Payload widths differ by type.
-		// Shenyunzhidi difficulty and the ChuangGuan tower type are cast to byte, which wraps
-		// above 255 in the default unchecked context (256 becomes 0). Rift ids and
-		// tanlan_config_id go as int, and BattleOfAbyss sends only the type.
-		if (_teamTargetModel.teamType == HKTeamDefine.TeamType.Shenyunzhidi) {
-			int difficulty = ((HKUITeamTargetModelShenyunzhidi)_teamTargetModel).difficulty;
-			HKRequestManager.getInstance().SendParams(102801, (byte)_teamTargetModel.teamType, (byte)difficulty);
-		}
-		if (_teamTargetModel.teamType == HKTeamDefine.TeamType.Rift) {
-			int id = ((HKUITeamTargetModelRift)_teamTargetModel).id;
-			HKRequestManager.getInstance().SendParams(102801, (byte)_teamTargetModel.teamType, id);
-		}
-		if (_teamTargetModel.teamType == HKTeamDefine.TeamType.RiftInfernal) {
-			int id = ((HKUITeamTargetModelRiftInfernal)_teamTargetModel).id;
-			HKRequestManager.getInstance().SendParams(102801, (byte)_teamTargetModel.teamType, id);
-		}
-		if (_teamTargetModel.teamType == HKTeamDefine.TeamType.RiftNoble) {
-			int id = ((HKUITeamTargetModelRiftNoble)_teamTargetModel).id;
-			HKRequestManager.getInstance().SendParams(102801, (byte)_teamTargetModel.teamType, id);
-		}
-		if (_teamTargetModel.teamType == HKTeamDefine.TeamType.BattleOfAbyss) {
-			HKRequestManager.getInstance().SendParams(102801, (byte)_teamTargetModel.teamType);
-		}
-        if (_teamTargetModel.teamType == HKTeamDefine.TeamType.CopyOfMaterial)
-        {
-            int tanlan_config_id = ((HKUITeamTargetModelCopyOfMaterial)_teamTargetModel).tanlan_config_id;
-            HKRequestManager.getInstance().SendParams(102801, (byte)_teamTargetModel.teamType, tanlan_config_id);
-        }
-        if (_teamTargetModel.teamType == HKTeamDefine.TeamType.ChuangGuan)
-        {
-            int lianyu_tower_team_type = ((HKUITeamTargetModelChuangGuan)_teamTargetModel).lianyu_tower_team_type;
-            HKRequestManager.getInstance().SendParams(102801, (byte)_teamTargetModel.teamType, (byte)lianyu_tower_team_type);
-        }
+		// GuildBoss teams can be created but are never listed, so nothing is sent for them.
+		// BattleOfAbyss is listed with the same code whether or not kuafu is set.
+		if (_teamTargetModel.teamType == HKTeamDefine.TeamType.GuildBoss) {
+			return;
+		}
+		SendTeamTarget(102801, _teamTargetModel);
     }
     
     // 队伍信息发送
     public static void RequestTeamCreate(HKUITeamTargetModel _model)
     {
-		// Uses the same dispatch by type as RequestTeamList, but as an else-if chain, and it adds
-		// GuildBoss, whose config id goes as an int. A mismatched model subclass throws
-		// InvalidCastException at the cast.
-		if (_model.teamType == HKTeamDefine.TeamType.Shenyunzhidi) {
-			HKUITeamTargetModelShenyunzhidi m = (HKUITeamTargetModelShenyunzhidi)_model;
-			HKRequestManager.getInstance().SendParams(102802, (byte)_model.teamType, (byte)m.difficulty);
-
-		}else if(_model.teamType == HKTeamDefine.TeamType.GuildBoss)
-		{
-			HKUITeamTargetModelGuildBoss m = (HKUITeamTargetModelGuildBoss)_model;
-			HKRequestManager.getInstance().SendParams(102802, (byte)_model.teamType, m.guildBossConfigId);
-
-		}else if(_model.teamType == HKTeamDefine.TeamType.Rift)
-		{
-			HKUITeamTargetModelRift m = (HKUITeamTargetModelRift)_model;
-			HKRequestManager.getInstance().SendParams(102802, (byte)_model.teamType, m.id);
-
-		}else if(_model.teamType == HKTeamDefine.TeamType.RiftInfernal)
-		{
-			HKUITeamTargetModelRiftInfernal m = (HKUITeamTargetModelRiftInfernal)_model;
-			HKRequestManager.getInstance().SendParams(102802, (byte)_model.teamType, m.id);
-
-		}else if(_model.teamType == HKTeamDefine.TeamType.RiftNoble)
-		{
-			HKUITeamTargetModelRiftNoble m = (HKUITeamTargetModelRiftNoble)_model;
-			HKRequestManager.getInstance().SendParams(102802, (byte)_model.teamType, m.id);
-
-		}else if(_model.teamType == HKTeamDefine.TeamType.BattleOfAbyss)
-		{
-            // The kuafu flag changes only the BattleOfAbyss path here. It then sends 107807 with
-            // no payload, the code in the name of the class whose parseData reads a team id and
-            // calls TeamCreateBack.
-            if (HKTeamDefine.kuafu)
-            {
-                HKRequestManager.getInstance().SendParams(107807);
-            }
-            else
-            {
-                HKRequestManager.getInstance().SendParams(102802, (byte)_model.teamType);
-            }
-		} else if (_model.teamType == HKTeamDefine.TeamType.CopyOfMaterial)
-        {
-            int tanlan_config_id = ((HKUITeamTargetModelCopyOfMaterial)_model).tanlan_config_id;
-            HKRequestManager.getInstance().SendParams(102802, (byte)_model.teamType,tanlan_config_id);
-        }
-        else if (_model.teamType == HKTeamDefine.TeamType.ChuangGuan)
-        {
-            int lianyu_tower_team_type = ((HKUITeamTargetModelChuangGuan)_model).lianyu_tower_team_type;
-            HKRequestManager.getInstance().SendParams(102802, (byte)_model.teamType, (byte)lianyu_tower_team_type);
-        }
+		// The cross-server create sends 107807 with no payload, the code in the name of the class
+		// whose parseData reads a team id and calls TeamCreateBack. Every other case sends the
+		// target. A mismatched model subclass throws InvalidCastException at the cast.
+		if (IsSpanningTarget(_model)) {
+			HKRequestManager.getInstance().SendParams(107807);
+		} else {
+			SendTeamTarget(102802, _model);
+		}
     }
 
 	public static void RequestTeamJoin(HKTeamDefine.TeamType _teamType , int _teamId)
 	{
         // The cross-server join sends only the team id, with no type byte. Every other case sends
         // the type as a byte and then the id.
-        if (HKTeamDefine.kuafu && _teamType == HKTeamDefine.TeamType.BattleOfAbyss)
+        if (IsSpanningType(_teamType))
         {
             HKRequestManager.getInstance().SendParams(107812,_teamId);
         }
@@ -125,22 +108,17 @@
 		// _type 1 adds the invited player's id. Any other value sends no player id. On the
 		// cross-server BattleOfAbyss path, _model must be an HKUITeamTargetModelBattleOfAbyss so
 		// that its teamId can be read. _type is narrowed to a byte in every branch.
-		if (_type == 1) {
-            if (HKTeamDefine.kuafu && _model.teamType == HKTeamDefine.TeamType.BattleOfAbyss) {
-                int __teamId = ((HKUITeamTargetModelBattleOfAbyss)_model).teamId;
-                HKRequestManager.getInstance().SendParams(107815, (byte)_type , __teamId ,_playerId);
-            }else
-            {
-                HKRequestManager.getInstance().SendParams(102806, (byte)_type , _playerId);
-            }
-		} else {
-			if (HKTeamDefine.kuafu && _model.teamType == HKTeamDefine.TeamType.BattleOfAbyss) {
-				int __teamId = ((HKUITeamTargetModelBattleOfAbyss)_model).teamId;
-                    HKRequestManager.getInstance().SendParams(107815, (byte)_type , __teamId);
-
-            } else {
-                    HKRequestManager.getInstance().SendParams(102806, (byte)_type);
+		if (IsSpanningTarget(_model)) {
+			int __teamId = ((HKUITeamTargetModelBattleOfAbyss)_model).teamId;
+			if (_type == 1) {
+				HKRequestManager.getInstance().SendParams(107815, (byte)_type , __teamId ,_playerId);
+			} else {
+				HKRequestManager.getInstance().SendParams(107815, (byte)_type , __teamId);
 			}
+		} else if (_type == 1) {
+			HKRequestManager.getInstance().SendParams(102806, (byte)_type , _playerId);
+		} else {
+			HKRequestManager.getInstance().SendParams(102806, (byte)_type);
 		}
 		// The tip is shown on every call, right after sending and before any reply arrives.
 		HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Team invitation sent!",PopMsgConfigService.PopWinShowType.ROLE_MSG);
@@ -148,9 +126,7 @@
 	
 	public static void RequestTeamExit()
 	{
-        // The && short-circuits, so the current team model is read only when kuafu is set. That
-        // path relies on GetMyTeamTargetModel returning a model.
-        if (HKTeamDefine.kuafu && HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance().GetMyTeamTargetModel().teamType == HKTeamDefine.TeamType.BattleOfAbyss)
+        if (IsMyTeamSpanning())
         {
             HKRequestManager.getInstance().SendParams(107811);
         }
@@ -162,7 +138,7 @@
     }
 	public static void RequestKickOut(HKUITeamInfoPlayerModel _player)
 	{
-        if (HKTeamDefine.kuafu && HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance().GetMyTeamTargetModel().teamType == HKTeamDefine.TeamType.BattleOfAbyss)
+        if (IsMyTeamSpanning())
         {
             // The cross-server kick pairs the member's serverId with the avatar id. This matches
             // the (id, serverId) lookups in TeamSpanningServerExit.
@@ -307,6 +283,23 @@
 		HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance ().AddTeamInvite(_model);
 	}
 	
+	// The hero has left: shows the tip, drops the whole team and closes the team info window.
+	// _type 1 means the player quit. Any other value is reported as an expulsion.
+	private static void LeaveMyTeam(int _type)
+	{
+		string msg = _type == 1 ? "You quit the team" : "You are expelled from the team";
+		HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(msg,PopMsgConfigService.PopWinShowType.ROLE_MSG);
+		HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance ().ExitTeam ();
+		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.TeamInfoWindow,true);
+	}
+	// Another member has left: only shows the tip, with _type read as in LeaveMyTeam. Removing the
+	// member is up to the caller, because the two exit replies identify members differently.
+	private static void ShowMemberLeft(HKUITeamInfoPlayerModel _player , int _type)
+	{
+		string format = _type == 1 ? "{0} quit the team" : "{0} expelled from the team";
+		HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format(format, _player.playerAvtarVo.name_i18n),PopMsgConfigService.PopWinShowType.ROLE_MSG);
+	}
+
 	public static void TeamExit(int _exitId , int _type ,int _teamLeader)
 	{
 		// The member is fetched before MyTeamRemovePlayer, because the messages below need the
@@ -315,20 +308,9 @@
 		// If the leaver is the hero, the whole team is dropped and the window closed. Otherwise
 		// only that member is removed.
 		if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance ().Hero.Data.id == _exitId) {
-			// _type 1 means the player quit. Any other value is reported as an expulsion.
-			if (_type == 1) {
-				HKSingletonMonoBehaviour <HKMsgTipsTools> . GetInstance ().sendRoleMsg ("You quit the team",PopMsgConfigService.PopWinShowType.ROLE_MSG);
-			} else {
-				HKSingletonMonoBehaviour <HKMsgTipsTools> . GetInstance ().sendRoleMsg ("You are expelled from the team",PopMsgConfigService.PopWinShowType.ROLE_MSG);
-			}
-			HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance ().ExitTeam ();
-			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.TeamInfoWindow,true);
-		} else {
-			if (_type == 1) {
-				HKSingletonMonoBehaviour <HKMsgTipsTools> . GetInstance ().sendRoleMsg (string.Format("{0} quit the team",player.playerAvtarVo.name_i18n),PopMsgConfigService.PopWinShowType.ROLE_MSG);
-			} else {
-				HKSingletonMonoBehaviour <HKMsgTipsTools> . GetInstance ().sendRoleMsg (string.Format("{0} expelled from the team",player.playerAvtarVo.name_i18n),PopMsgConfigService.PopWinShowType.ROLE_MSG);
-			}
+			LeaveMyTeam(_type);
+		} else {
+			ShowMemberLeft(player , _type);
 			HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance ().MyTeamRemovePlayer (_exitId);
             // The leader changes only on a quit. After a kick, the current leader stays.
             if (_type == 1)
@@ -347,19 +329,9 @@
 		// and serverId. The hero is detected by player.IsHero rather than by comparing ids.
 		HKUITeamInfoPlayerModel player = HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance ().GetSpriteIdForMyTeam(_exitId , _exitServerId);
 		if (player.IsHero) {
-			if (_type == 1) {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("You quit the team",PopMsgConfigService.PopWinShowType.ROLE_MSG);
-			} else {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("You are expelled from the team",PopMsgConfigService.PopWinShowType.ROLE_MSG);
-			}
-			HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance ().ExitTeam ();
-			HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.TeamInfoWindow,true);
-		} else {
-			if (_type == 1) {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("{0} quit the team", player.playerAvtarVo.name_i18n),PopMsgConfigService.PopWinShowType.ROLE_MSG);
-			} else {
-                HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(string.Format("{0} expelled from the team", player.playerAvtarVo.name_i18n),PopMsgConfigService.PopWinShowType.ROLE_MSG);
-			}
+			LeaveMyTeam(_type);
+		} else {
+			ShowMemberLeft(player , _type);
 			HKSingletonMonoBehaviour<HKTeamDataManager>.GetInstance ().MyTeamRemovePlayer (_exitId , _exitServerId);
 			// As in TeamExit, the leader is replaced only when _type is 1.
 			if (_type == 1) {
